The taskpad gives the folder description a strip of fixed height, so a longer description is cut off and the user cannot read all of it. The strip should grow to fit the text, also when the window is resized, while leaving room for the groups below.

UpdateInformation copies Folder.Name into lblCaption and Folder.Description into lblDesc and does nothing else. Nothing there or in the constructor adjusts panelTopLine, the strip that holds the label, to the length of the text. The strip is laid out at 52 pixels, so once the description wraps to more lines than that height holds, the rest is clipped. Folder owners can probably write descriptions of any length, so this is an ordinary case.

I want the strip to follow the text. The label can report the height it needs for its present width through GetPreferredSize, which saves me from measuring the string by hand and uses the label's own font. To that I add the panel's vertical padding. The lower bound stays at 52, so short or empty descriptions look as they do today. The upper bound is half the taskpad's client height, because a very long text would otherwise push the groups below it out of view. Beyond that bound the text is still clipped, which I accept. A tooltip with the full text would be an alternative, but it hides what the strip can simply show.

Wrapping depends on width, so fitting once in UpdateInformation is not enough: a narrower window needs more lines. I put the calculation in a Resize handler and call the same handler after the text is assigned. It is attached after InitializeComponent and LoadControlSize, so the controls exist when it runs. It changes only the height of an inner panel, so it should not trigger itself. LoadControlSize may restore a strip height saved earlier; I still have to check that, but the next fit recalculates it from the text anyway.

Take a taskpad 400 pixels high, 10 pixels of vertical padding and a description needing 78 pixels. Today the strip stays at 52 and the text is clipped; afterwards it becomes 88. A text needing 300 pixels gives 200, the ceiling, and one needing 13 gives 52. A test should pin those three results, plus growth when the width shrinks and a return to 52 when a short description follows a long one.

@@ -81,6 +81,9 @@
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(),this);
 
 				StatusBarEvent = StatusbarEventHandler;
+
+				// The description wraps differently at each width, so its strip is fitted again.
+				this.Resize += new System.EventHandler(this.ucDefTaskpad_Resize);
 				
 				//Set Language
 
@@ -634,6 +637,24 @@
 			{
 				lblCaption.Text	= Folder.Name;
 				lblDesc.Text	= Folder.Description;
+				ucDefTaskpad_Resize(this,System.EventArgs.Empty);
+			}
+			catch(Exception ex)
+			{
+				frmException FormException = new frmException(ex);
+				FormException.ShowDialog();
+			}
+		}
+
+		private void ucDefTaskpad_Resize(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// 52 is the designed height of panelTopLine. Half the taskpad is the ceiling, so
+				// that a very long description leaves room for the groups below it.
+				int textHeight = lblDesc.GetPreferredSize(new System.Drawing.Size(lblDesc.Width,0)).Height;
+				int maxHeight = ClientSize.Height / 2;
+				panelTopLine.Height = Math.Max(52,Math.Min(textHeight + panelTopLine.Padding.Vertical,maxHeight));
 			}
 			catch(Exception ex)
 			{
